The discipline dialog takes two groups of students, those in the exam state and those in the finished state, and shows how many are in each. Marking always covers both, so a supervisor who wants to mark only one group has to cancel and redo the selection. Let the user choose in the dialog which groups to mark. Every group that has students should be chosen by default, an empty group should not be choosable, and marking should be impossible while nothing is chosen. The logged head count must cover only the groups that were marked.

The dialog receives eGuidList and oGuidList as two separate lists, and the whole click path keeps them separate: one call to ExamSession.UpdateDiscipline with state 1, another with state 2. The user sees the separation too, because the label spells out both counts. Yet the only decision on offer is all or nothing. The cause is simply that each write is guarded by the size of its list and by nothing the user can influence.

That matters because the two groups are different situations. A student still sitting the exam and a student who has finished may well deserve different remarks or a different decision on the score, and a mixed selection puts both under the same remark, score tick and score value. Being able to leave one group out lets the user handle them in two passes with different settings, or mark one and skip the other, without going back to rebuild the selection.

The caller creates the dialog, assigns sgl and sgo to the two lists and sets SolutionID. I want that code to compile and behave as it does now, so the public fields keep their names and types and no new property has to be filled in. Everything new is private to the dialog, and its starting state is derived from the lists when Load runs, which is the point where the counts are already being read.

For the control I consider a single three-way choice, such as a combo box offering both, exam only or finished only. It would need the counts shown elsewhere, and entries that make no sense when one list is empty. Two check boxes map directly onto two lists and allow exactly the meaningful combinations. The form already uses CheckBoxX for the score option, so the look and the event wiring are familiar.

The next question is where to put them. Adding a row would push controls down and grow the window, for information that is already on the first line. Instead the count label can give way to the boxes themselves: one reads 考试状态学生 with its count, the other 完成状态学生 with its count. Nothing is lost except the comma that joined the two halves. The client width is 368, and two boxes of width 166 starting at 16 and 186 end at 182 and 352, so they fit side by side.

The defaults must preserve today's result for someone who ignores the new boxes. So a box starts ticked when its list has students, and the mark button is then available just as before. When a list is empty its box is unticked and disabled, since ticking it would promise a mark that cannot happen. Both boxes need the same three settings, so a small helper taking the box, the caption and the count avoids writing them twice.

The button rule changes from the lists being non-empty in total to at least one box being ticked. On opening, these are equivalent, because a tick is set exactly when a count is above zero. Afterwards the rule has to follow the user, so both boxes share one CheckedChanged handler that recomputes it. If the user clears the last tick, the button goes grey, and it comes back as soon as one is ticked again.

There is a trap in relying on that handler alone. With two empty lists, Load assigns false to boxes that are already unticked, so no change event should be raised, and the button would stay enabled from its initial state. That would break the one protection the present Load gives. I therefore recompute the button explicitly at the end of Load as well. It may run more than once while the ticks are being set, which is harmless.

In the click handler each write gains the tick as a further condition, and I keep the size check beside it. The lists are passed by ref, so a call may leave a list different from how it was at Load; if the user clicks again in the same dialog, the tick alone would not prove there is anything to send. Keeping both conditions means a ticked group is treated exactly as every group is treated now. The state values 1 and 2, the score arguments and the remark are passed unchanged.

The log entry is the less obvious place. Its count is the sum of both lists, which would overstate the action as soon as one group is left out. It has to add only the ticked groups, and it must still do so after the calls, because the existing comment on the fields says the logged count is whatever the list holds then. The text format of the entry stays as it is, so anything that reads the log sees the same shape.

Take three students in the exam state and two in the finished state. Today the label shows 3 and 2, a click makes both calls, and, if the calls leave the lists as they were, the log says five people. With the new lines both boxes open ticked and an immediate click gives that same five. If the user unticks the finished box first, only the state 1 call is made, the finished students are not touched, and the log says three.

Now take no students in the exam state and four in the finished state. Today the button is enabled, the first call is skipped and the second covers four. Under the new lines the first box shows 0, unticked and greyed, the second shows 4 and is ticked, and the click does the same as now. Unticking that second box disables the button. With 0 and 0, both boxes are grey and the button is disabled from the start, as it is today.

One thing shifts for the caller: an OK result now means the chosen groups were marked, not necessarily everyone handed in. If the code after the dialog reloads its data, nothing is needed there; if it updates rows from its own lists instead, it would show marks that were never written. It probably reloads, but that still has to be checked. I also adjust the class summary and the ref remark so they no longer suggest that both lists are always written.

Tests should pin the opening state for the four combinations of empty and non-empty lists, including the button when both are empty. Then, with both lists filled, they should check that unticking either box suppresses exactly the call with that state and removes only that group from the logged count. A run with both boxes untouched should match present behaviour. On the form itself, I give the boxes tab indexes 5 and 6 so they come late in the tab order and the remark box probably keeps the initial focus.

@@ -1,10 +1,11 @@
 /*
  * Writes a discipline mark for two groups of students in one plan. The caller fills eGuidList,
- * oGuidList and SolutionID before showing. Load shows both counts and disables the mark button
- * when both lists are empty. Clicking writes each non-empty list through
- * ExamSession.UpdateDiscipline, passing state 1 or 2, the remark, and the score only when the box
- * is ticked. It then logs the action and closes with OK; any exception shows a message and leaves
- * the dialog open.
+ * oGuidList and SolutionID before showing. Load shows each group's count on its own check box,
+ * ticked when the group has students and disabled when it has none. The mark button is enabled
+ * only while at least one group is ticked. Clicking writes each ticked, non-empty list through
+ * ExamSession.UpdateDiscipline, passing state 1 or 2, the remark, and the score only when the
+ * score box is ticked. It then logs the action with the count of the ticked groups and closes
+ * with OK; any exception shows a message and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,22 @@
 {
     /// <summary>
     /// 标记违纪: marks the selected students in the exam state (eGuidList) and in the finished
-    /// state (oGuidList), each keeping its state, with a remark and optionally a set score. OK
-    /// means the marks were written.
+    /// state (oGuidList), each keeping its state, with a remark and optionally a set score. The
+    /// user can leave either group out by unticking it. OK means the marks were written for the
+    /// ticked groups.
     /// </summary>
     public class SignDiscipline : OfficeForm
     {
         /// <summary>
-        /// Passed by ref, so the count logged afterwards is whatever the list holds after the call.
+        /// Passed by ref when its group is ticked, so the count logged afterwards is whatever the
+        /// list holds after the call. The list of an unticked group is neither passed nor counted.
         /// </summary>
         public List<Guid> eGuidList = new List<Guid>();
         public List<Guid> oGuidList = new List<Guid>();
         public Guid SolutionID;
 
-        private Label lblCount;
+        private CheckBoxX cbExamGroup;
+        private CheckBoxX cbFinishedGroup;
         private Label lblRemark;
         private TextBoxX txtRemark;
         private CheckBoxX cbSetScore;
@@ -48,8 +52,34 @@
 
         private void SignDiscipline_Load(object sender, EventArgs e)
         {
-            lblCount.Text = string.Format("考试状态学生：{0}人，完成状态学生：{1}人", eGuidList.Count, oGuidList.Count);
-            btnOK.Enabled = eGuidList.Count + oGuidList.Count > 0;
+            InitGroup(cbExamGroup, "考试状态学生", eGuidList.Count);
+            InitGroup(cbFinishedGroup, "完成状态学生", oGuidList.Count);
+            // With two empty groups no tick changes, so the handler below does not run.
+            RefreshOKButton();
+        }
+
+        /// <summary>
+        /// Shows the count of one group on its check box. A group with students starts ticked; an
+        /// empty one is unticked and cannot be ticked.
+        /// </summary>
+        private void InitGroup(CheckBoxX cbGroup, string caption, int count)
+        {
+            cbGroup.Text = string.Format("{0}：{1}人", caption, count);
+            cbGroup.Enabled = count > 0;
+            cbGroup.Checked = count > 0;
+        }
+
+        /// <summary>
+        /// Marking needs at least one ticked group.
+        /// </summary>
+        private void RefreshOKButton()
+        {
+            btnOK.Enabled = cbExamGroup.Checked || cbFinishedGroup.Checked;
+        }
+
+        private void cbGroup_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshOKButton();
         }
 
         private void cbSetScore_CheckedChanged(object sender, EventArgs e)
@@ -65,17 +95,22 @@
             string remark = txtRemark.Text.Trim() == "" ? "违纪" : txtRemark.Text.Trim();
             try
             {
-                // The state passed is the one the students are in: the mark does not end an exam.
-                if (eGuidList.Count > 0)
+                bool markExam = cbExamGroup.Checked;
+                bool markFinished = cbFinishedGroup.Checked;
+                // An unticked group is left alone. The state passed is the one the students are
+                // in: the mark does not end an exam.
+                if (markExam && eGuidList.Count > 0)
                 {
                     ExamSession.UpdateDiscipline(Program._Confige.InfoConnString, SolutionID, ref eGuidList, 1, cbSetScore.Checked, (float)diScore.Value, remark);
                 }
-                if (oGuidList.Count > 0)
+                if (markFinished && oGuidList.Count > 0)
                 {
                     ExamSession.UpdateDiscipline(Program._Confige.InfoConnString, SolutionID, ref oGuidList, 2, cbSetScore.Checked, (float)diScore.Value, remark);
                 }
+                // Counted after the calls, and only for the ticked groups.
+                int count = (markExam ? eGuidList.Count : 0) + (markFinished ? oGuidList.Count : 0);
                 Program.SLog.uEvent = "标记违纪";
-                Program.SLog.uContent = string.Format("标记违纪{0}人：{1}", eGuidList.Count + oGuidList.Count, remark);
+                Program.SLog.uContent = string.Format("标记违纪{0}人：{1}", count, remark);
                 UserLogM.LogSync(Program._Confige.InfoConnString, Program.SLog);
                 // Setting DialogResult closes the modal dialog.
                 this.DialogResult = DialogResult.OK;
@@ -90,7 +125,8 @@
 
         private void InitializeComponent()
         {
-            this.lblCount = new Label();
+            this.cbExamGroup = new CheckBoxX();
+            this.cbFinishedGroup = new CheckBoxX();
             this.lblRemark = new Label();
             this.txtRemark = new TextBoxX();
             this.cbSetScore = new CheckBoxX();
@@ -100,11 +136,21 @@
             ((ISupportInitialize)(this.diScore)).BeginInit();
             this.SuspendLayout();
             // 
-            // lblCount
-            // 
-            this.lblCount.AutoSize = true;
-            this.lblCount.Location = new Point(16, 14);
-            this.lblCount.Name = "lblCount";
+            // cbExamGroup
+            // 
+            this.cbExamGroup.Location = new Point(16, 11);
+            this.cbExamGroup.Name = "cbExamGroup";
+            this.cbExamGroup.Size = new Size(166, 24);
+            this.cbExamGroup.TabIndex = 5;
+            this.cbExamGroup.CheckedChanged += new EventHandler(this.cbGroup_CheckedChanged);
+            // 
+            // cbFinishedGroup
+            // 
+            this.cbFinishedGroup.Location = new Point(186, 11);
+            this.cbFinishedGroup.Name = "cbFinishedGroup";
+            this.cbFinishedGroup.Size = new Size(166, 24);
+            this.cbFinishedGroup.TabIndex = 6;
+            this.cbFinishedGroup.CheckedChanged += new EventHandler(this.cbGroup_CheckedChanged);
             // 
             // lblRemark
             // 
@@ -164,7 +210,8 @@
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(368, 162);
-            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.cbExamGroup);
+            this.Controls.Add(this.cbFinishedGroup);
             this.Controls.Add(this.lblRemark);
             this.Controls.Add(this.txtRemark);
             this.Controls.Add(this.cbSetScore);
